The PsaTextbox control gives a form no simple way to react when the user presses Enter in the field. Login and search forms built on it, often using PasswordChar, have to subscribe to KeyDown and check the key code themselves. Add a public EnterPressed event that fires on a plain Enter press, so a form can submit straight from the field. Pressing Enter should also not beep once something is listening.

Today the control passes the inner box's KeyDown on through fieldKeyDown, which calls this.OnKeyDown(e) with the same KeyEventArgs. That is the only keyboard hook a consumer gets. To submit on Enter, every form has to subscribe to KeyDown, compare e.KeyCode against Keys.Enter and usually set SuppressKeyPress as well. The inner box is probably single-line, given its designer height of 13, and a single-line TextBox beeps on Enter. That boilerplate fits this control's job as a styled input field, so the control should offer it.

I will declare a public EnterPressed event of type EventHandler with sender set to the PsaTextbox itself. I will raise it from fieldKeyDown after OnKeyDown has run. Raising it after OnKeyDown, and only when e.Handled is still false, means an outer KeyDown subscriber that already handles Enter keeps full control and does not see a second reaction. I also considered overriding the form's AcceptButton behaviour or adding a boolean "submit on Enter" option. Neither suits this control: AcceptButton belongs to the form, and a flag without an event still leaves the caller nothing to hook. The event alone covers it.

I will only treat plain Enter as a submit, checking e.Modifiers == Keys.None, so Shift+Enter or Ctrl+Enter do not trigger it. I will set SuppressKeyPress only when EnterPressed has a subscriber. With no subscribers the key behaves exactly as it does now, beep included, so existing forms are unaffected. The KeyEventArgs is the same instance the inner box receives, as the existing comment in fieldKeyDown notes, so suppressing it there stops the KeyPress in the inner box too. The raising code will copy the delegate to a local before invoking it, which is the usual pattern. It will live in a small private helper so that fieldKeyDown stays short.

Consider two cases. First, a form subscribes to EnterPressed only, and the user presses Enter. Today KeyDown is raised on the PsaTextbox, nothing else happens, and the box probably beeps. With the new lines KeyDown is still raised, then EnterPressed fires with sender equal to the control and EventArgs.Empty, and the key press is suppressed. Second, a form subscribes to KeyDown and sets e.Handled = true for Enter. After OnKeyDown returns, Handled is true, so EnterPressed does not fire, and behaviour matches today's.

A test should pin these down. EnterPressed fires once for Enter with no modifiers and not for Shift+Enter or for other keys. It does not fire when a KeyDown handler marks the event handled. SuppressKeyPress stays false when there are no EnterPressed subscribers. Nothing else in the control changes. The Text, PasswordChar, HintText and TabIndex pass-throughs and the focus glow handling are untouched.

@@ -43,6 +43,14 @@
 			set => textBox.TabIndex = base.TabIndex = value;
 		}
 		#endregion Properties
+
+		#region Public Events
+		/// <summary>
+		/// Raised when plain Enter is pressed in the inner box and no KeyDown subscriber has
+		/// handled the key. Lets a form submit straight from the field.
+		/// </summary>
+		public event EventHandler EnterPressed;
+		#endregion Public Events
 
 		#region Constructor
 		public PsaTextbox()
@@ -161,6 +169,19 @@
 			// The same KeyEventArgs is passed on, so Handled set by outer subscribers reaches the
 			// inner box.
 			this.OnKeyDown(e);
+			if (!e.Handled && e.KeyCode == Keys.Enter && e.Modifiers == Keys.None)
+			{
+				onEnterPressed(e);
+			}
+		}
+		private void onEnterPressed(KeyEventArgs e)
+		{
+			EventHandler handler = EnterPressed;
+			if (handler == null)
+				return;
+			// A single-line box beeps on Enter; suppress it only once someone is listening.
+			e.SuppressKeyPress = true;
+			handler(this, EventArgs.Empty);
 		}
 		private void fieldTextChanged(object sender, EventArgs e)
 		{
